The note that the ten value slots are independent and may stay null is attached to one private field, so readers of the class documentation miss it, and the slot storage is needlessly repetitive. Document this on the class and make the storage compact, without changing behaviour.

The class keeps its ten values in `_Value0` to `_Value9`, each declared on its own line with the same modifier and type. Above the first of them sits an XML summary that speaks about all ten slots. In C# a documentation comment belongs only to the declaration that follows it, so that text formally describes `_Value0` alone, and a private field at that. Somebody reading the documentation of `ConfRepGPOProperties` learns that there are up to ten values, but not that an unused slot is null.

I move that sentence to the class as a remarks section, next to the summary that already mentions the ten values. The wording stays as it is, because it is correct; only its place is wrong. With the comment gone from the fields, nothing distinguishes one declaration from the next, so I group them into two declarations of five. An array would be shorter still, but it would replace named slots with indexes and force every access to `_Value0` and its siblings to change, which is a lot of churn for plain storage. Leaving `_SettingInternalName` on its own line keeps the name visibly apart from the values.

Grouping declarators under one `private string` gives each field the same type, accessibility and default as before. Take a setting that fills two slots, with `_Value0` set to "1" and `_Value1` set to "5": under the present declarations `_Value2` to `_Value9` are null, and under the grouped ones they are null too. A fresh instance has all ten at null in both forms. The field names and their order also stay, so code in the class that uses them needs no adjustment.

There is no new behaviour to test. If a test is wanted, it should pin down what the remarks promise: a new instance has null in every slot, and assigning one slot leaves the other nine untouched. That would also catch a slip if the storage is reshaped later.

@@ -5,23 +5,15 @@
     /// <summary>
     /// Holds one group policy setting: its internal name and up to ten string values.
     /// </summary>
+    /// <remarks>
+    /// Value0 to Value9 are independent slots; any of them can stay null when a setting has
+    /// fewer values.
+    /// </remarks>
     public class ConfRepGPOProperties : IConfRepGPOProperties
     {
         private string _SettingInternalName;
-        /// <summary>
-        /// Value0 to Value9 are independent slots; any of them can stay null when a setting has
-        /// fewer values.
-        /// </summary>
-        private string _Value0;
-        private string _Value1;
-        private string _Value2;
-        private string _Value3;
-        private string _Value4;
-        private string _Value5;
-        private string _Value6;
-        private string _Value7;
-        private string _Value8;
-        private string _Value9;
+        private string _Value0, _Value1, _Value2, _Value3, _Value4;
+        private string _Value5, _Value6, _Value7, _Value8, _Value9;
 
         /// <summary>
         /// Gets or sets group policy settings name.
